When two quests carry the same identifier, only the first can be queried, triggered or solved by that identifier. The second still sits in the quest list, and nothing tells the level author. Worse, a quest whose identifier is null makes lookups that reach it throw, which hides every quest behind it.

Every identifier-based call should follow one shared rule: first match wins, and quests without an identifier are skipped. Quests that cannot be reached by identifier should be warned about at initialization, be available to callers as a list, and be marked in the quest report. Results for well-configured quests must stay the same.

The manager's identifier-based methods each carry their own copy of the same search. IsQuestActive, IsQuestCompleted, GetActivatedDriverNames, ActivateDriver and TriggerQuest all walk questList, compare questIdentifier and act on the first match. LookupQuest does the same walk and simply hands the quest back. The rule for what an identifier means is therefore written out six times, and any refinement has to be repeated in each copy.

The first-match rule itself is reasonable, but it has a silent consequence. If two quests share an identifier, the second is never the one found. It is still in questList, so Init initializes it and considers it for activation, and it prints its own line in QuestReport. The result is a quest that may be running yet cannot be triggered or solved by its identifier, and the symptom looks like a fault in whichever item tried to reach it.

The second problem is the comparison. Each copy calls Equals on quest.questIdentifier, so a null there raises a NullReferenceException as soon as the walk reaches that quest. A lookup that matches earlier in the list survives, while one for a later quest fails. One badly set up quest thus breaks access to its healthy neighbours, and whether it does so depends on order.

I want LookupQuest to be the only place that decides which quest an identifier means. It is already public and already returns the first match, so the other five methods can ask it and keep only their own fallback: false for the two state queries, null for the driver names, and no action for ActivateDriver and TriggerQuest. With the search in one place, passing over a null identifier takes one condition instead of six.

A dictionary keyed by identifier is the obvious alternative, and I decide against it. It would have to be filled either before the quests initialize, when an identifier may not be final yet, or after, when a quest that looks up another during its own initialization would probably find nothing. It would also go stale if questIdentifier changed later. The walk reads the current value each time, and a quest list is probably short enough that speed is no argument.

Rejecting duplicates outright is also wrong here. Throwing from Init would stop a level that plays today, and dropping the second quest from the list would stop it being initialized and saved. I prefer to leave the list and the activation pass alone and make the situation visible. The warning tells the author what to correct, and the game goes on as before.

The definition of an unreachable quest can be stated in terms of the lookup itself: a quest is reachable when looking up its own identifier leads back to that same quest. This covers both faults without a separate set of seen names. A later duplicate gets the earlier quest back, which is a different object. A quest with a null identifier gets null back, because it is passed over and no other string equals null. Since the check uses the real lookup, it cannot drift from it.

Take a list holding QuestSupplies, then QuestRadio on one object, then QuestRadio on another. Today TriggerQuest("QuestRadio") activates the first radio quest if it is not completed and then breaks out, and nothing mentions the other. With the shared lookup the same quest is activated, so the call has the same effect. The difference is that Init warns about the third quest, naming both objects, the list of unreachable quests contains exactly that third quest, and its line in the report ends with a note that it is unreachable by identifier.

Now take a list whose first quest has a null identifier and whose second is QuestSupplies. Today IsQuestActive("QuestSupplies") throws on the first element and never looks at the second. With the condition in LookupQuest the first element is skipped, the second matches, and the caller gets that quest's real state. The quest without an identifier is warned about with its own wording, because saying that it shares an identifier with another quest would be misleading.

An empty string is a different case from null. It is a value that Equals handles, so a single quest with an empty identifier is still found by looking up the empty string, and I leave that alone. Two such quests are duplicates like any others, and the second is reported. Putting the identifier in quotes in the warning keeps that message readable.

The check belongs after InitQuests and before ActivateActiveQuests. By then each quest has had its chance to set itself up, so the identifiers are as settled as they are going to be. The warnings also appear ahead of anything that activation logs. Because Init does its work only while isInitialized is false, the warnings come once per successful initialization and not on every call. The null condition is essential for this placement: without it the check itself would throw inside Init for a quest that has no identifier.

One subtlety comes with comparing the lookup result to null. Unity's comparison treats a destroyed component as null, so a quest object destroyed after Init would now read as unknown in the query methods, where the direct call on it went ahead before. I accept that, since a destroyed quest has no meaningful state to offer, and destroying quests under the manager is probably not something the game does. For live quests that all have identifiers, the fallbacks are reached in exactly the cases where the old walks ran to the end.

Callers keep the interface they have. A quest item checks IsQuestActive with its own identifier, and the level manager calls SaveAllQuests on the singleton; neither signature changes. TriggerQuest still refuses to reactivate a completed quest and still calls Activate again on an active one. The report's text for a reachable quest stays character for character the same, with the note added only for unreachable ones. The header comment should say that identifier calls go through one lookup.

Tests should pin the duplicate case first: with two quests named QuestRadio, LookupQuest returns the earlier one, triggering activates that one, and the list of unreachable quests holds only the later one. A second case puts a quest with a null identifier ahead of QuestSupplies and checks that Init completes and that querying, triggering and solving QuestSupplies all work. A third uses distinct identifiers and expects an empty list. Unknown identifiers deserve a check as well: false from both state queries, null for driver names, and no exception from ActivateDriver or TriggerQuest.

@@ -1,8 +1,10 @@
 /*
  * Singleton registry of the Quest components under its object. Init collects and initializes them,
  * then activates each uncompleted quest whose triggers are met. Items, pickups and triggers query
- * and change quest state through identifier lookups here, which scan the list in order and use the
- * first match. questList is set only in Init, so every other method needs Init to have run.
+ * and change quest state through identifier lookups here. These all go through LookupQuest, which
+ * scans the list in order, passes over quests without an identifier and uses the first match. Init
+ * warns about each quest that cannot be reached that way. questList is set only in Init, so every
+ * other method needs Init to have run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,7 @@
 			if (!isInitialized) {
 				questList = GetComponentsInChildren<Quest> ();
 				InitQuests ();
+				WarnAboutUnreachableQuests ();
 				ActivateActiveQuests ();
 				isInitialized = true;
 			}
@@ -33,6 +36,20 @@
 		private void InitQuests () {
 			foreach (Quest quest in questList) {
 				quest.Init ();
+			}
+		}
+
+		private void WarnAboutUnreachableQuests () {
+			// The quests stay in the list and are activated and saved as usual; this only tells the
+			// level author which of them need a different identifier.
+			foreach (Quest quest in GetUnreachableQuests ()) {
+				if (quest.questIdentifier == null) {
+					Debug.LogWarning ("Quest on " + quest.name + " has no identifier and cannot be looked up");
+				} else {
+					Quest reached = LookupQuest (quest.questIdentifier);
+					Debug.LogWarning ("Quest on " + quest.name + " shares the identifier \"" + quest.questIdentifier
+						+ "\" with the quest on " + reached.name + ", which is the one that lookups find");
+				}
 			}
 		}
 
@@ -56,59 +73,43 @@
 
 		// true / false for if queested or not
 		public bool IsQuestActive (string questIdentifier) {
-			foreach (Quest quest in questList) {
-				if (quest.questIdentifier.Equals (questIdentifier)) {
-					return quest.IsActive ();
-				}
-			}
+			Quest quest = LookupQuest (questIdentifier);
 
 			// An unknown identifier reads as neither active nor completed.
-			return false;
+			return quest != null && quest.IsActive ();
 		}
 
 		// true / false for if completed or not
 		public bool IsQuestCompleted (string questIdentifier) {
-			foreach (Quest quest in questList) {
-				if (quest.questIdentifier.Equals (questIdentifier)) {
-					return quest.IsCompleted ();
-				}
-			}
-
-			return false;
+			Quest quest = LookupQuest (questIdentifier);
+
+			return quest != null && quest.IsCompleted ();
 		}
 
 		public List<string> GetActivatedDriverNames(string questIdentifier) {
-			foreach (Quest quest in questList) {
-				if (quest.questIdentifier.Equals (questIdentifier)) {
-					return quest.GetActivatedDriverNames ();
-				}
-			}
+			Quest quest = LookupQuest (questIdentifier);
 
 			// An unknown identifier yields null, not an empty list.
-			return null;
+			return quest != null ? quest.GetActivatedDriverNames () : null;
 		}
 
 		public void ActivateDriver(string questIdentifier, string name) {
-			foreach (Quest quest in questList) {
-				if (quest.questIdentifier.Equals (questIdentifier)) {
-					quest.AddActivatedDriver (name);
-					// Only the first quest with a matching identifier receives the driver name.
-					break;
-				}
+			Quest quest = LookupQuest (questIdentifier);
+
+			// Only the first quest with a matching identifier receives the driver name.
+			if (quest != null) {
+				quest.AddActivatedDriver (name);
 			}
 		}
 
 		// activate a quest (such as after examining a trigger item)
 		public void TriggerQuest (string questIdentifier) {
-			foreach (Quest quest in questList) {
-				if (quest.questIdentifier.Equals(questIdentifier)) { // found the token quest item
-					// Completed quests are not reactivated; for an already active quest, Activate
-					// runs again and re-shows its items.
-					if (!quest.IsCompleted()) {
-						quest.Activate ();
-					} 
-					break;
-				}
+			Quest quest = LookupQuest (questIdentifier);
+
+			// Completed quests are not reactivated; for an already active quest, Activate
+			// runs again and re-shows its items.
+			if (quest != null && !quest.IsCompleted ()) {
+				quest.Activate ();
 			}
 		}
 
@@ -128,10 +129,12 @@
 			}
 		}
  
-		// find a quest by identifier
+		// find a quest by identifier, or null if there is none
+		// (the only place that decides which quest an identifier means)
 		public Quest LookupQuest (string identifier) {
 			foreach (Quest quest in questList) {
-				if (quest.questIdentifier.Equals (identifier)) {
+				// A quest without an identifier must not keep the quests behind it from being found.
+				if (quest.questIdentifier != null && quest.questIdentifier.Equals (identifier)) {
 					return quest;
 				}
 			}
@@ -142,7 +145,8 @@
 		// get the ongoing quest status
 		public void QuestReport () {
 			foreach (Quest quest in questList) {
-				Debug.Log ("*** " + quest.questIdentifier + " active? " + quest.IsActive () + ", completed? " + quest.IsCompleted ());
+				string note = IsReachable (quest) ? "" : ", unreachable by identifier";
+				Debug.Log ("*** " + quest.questIdentifier + " active? " + quest.IsActive () + ", completed? " + quest.IsCompleted () + note);
 			}
 		}
 
@@ -171,6 +175,26 @@
 			return quests;
 		}
 			
+		// get the quests that no identifier lookup can find
+		public List <Quest> GetUnreachableQuests () {
+			List<Quest> quests = new List<Quest> ();
+
+			foreach (Quest quest in questList) {
+				if (!IsReachable (quest)) {
+					quests.Add (quest);
+				}
+			}
+
+			return quests;
+		}
+
+		// true / false for if looking up the quest's own identifier leads back to it
+		private bool IsReachable (Quest quest) {
+			// This fails for a quest without an identifier, and for one that comes after another
+			// quest with the same identifier.
+			return LookupQuest (quest.questIdentifier) == quest;
+		}
+
 		public void SaveAllQuests() {
 			foreach (Quest quest in questList) {
 				// Each quest's Save writes nothing if its data was never loaded.
